SQL tags are named with a common text followed by a number, but a tag descriptor knows its name only as a string and the class declares no order of its own. Code that sorts by name therefore puts "Pump10" before "Pump2". SQL tag descriptors should have a natural default order: by the text before the number, case-sensitively, then by the number's value, with an unnumbered name ahead of its numbered ones. The order must be the same for newly created and restored tags. Names, the read-only name rule and saved data must stay as they are.

SQLTagDescriptor is declared as a plain subclass of TagDescriptor, and nothing in the declaration says how two descriptors compare. DataGroup builds these tags by appending a loop counter to DataGroup.TagNameTemplate, so the number at the end of the name carries the tag's place in its group. Once the descriptor exists, that number is only the last few characters of a string.

The obvious workaround is to sort by Name, and that gives the wrong sequence as soon as a group has more than ten or so tags. Take "Pump2" and "Pump10". An ordinal string comparison meets '2' against '1' at the fifth character and places "Pump10" first. What I want is for both names to be seen as the text "Pump" with the numbers 2 and 10, so that "Pump2" comes first.

I put the order on the descriptor itself by implementing IComparable<SQLTagDescriptor>. A list or array typed as SQLTagDescriptor then sorts correctly with the default comparer, and no caller has to repeat the parsing. The alternative is a helper next to whichever code does the sorting, but then knowledge about how SQL tag names are composed moves away from the class that holds the name, and a second sorting place can easily disagree with the first.

The comparison has three steps. It compares the text before the number ordinally, then the numbers as integers, and finally the whole names ordinally. Each step is a total order on a value fixed per descriptor, so the combination is also a consistent total order, which the sort routines require. I choose ordinal comparison because the result then does not depend on the culture of the machine, and because the Name setter's own check is also case-sensitive.

The third step matters for leading zeros. "Pump01" and "Pump1" both split into "Pump" and 1, so the first two steps tie although the names differ. Comparing the whole names places "Pump01" first, and the result is zero only when the names are identical. Two descriptors with the same name but a different TagDescriptorType still compare as zero. That is acceptable, because this order is about names, but it means a zero result must not be read as equality of the descriptors.

A name without trailing digits needs a defined place too. I give it the index -1 through the NoIndex constant and keep the whole name as its text. "Pump" therefore sorts before "Pump0", since the texts match and -1 is less than 0. A name made only of digits, such as "12", splits into an empty text and the number 12, and needs no special case.

The digits are recognised by an explicit range check from '0' to '9', because char.IsDigit also accepts digits from other scripts that int.TryParse would then refuse. TryParse with NumberStyles.None fails for an empty suffix and for a number above the Int32 range, and both cases leave the name unsplit. "Pump99999999999" is thus treated as pure text and never throws. This matters because the split happens during construction, where a new exception would break the creation or loading of a tag that works today.

For the same reason a null name becomes an empty text in the split. Whether the base class accepts a null name still has to be checked, but the new code must not be what rejects it. The final name comparison is safe as well, since string.CompareOrdinal accepts null arguments.

I split the name once per instance and keep the two parts in read-only fields, instead of parsing on every comparison. This is sound because the Name setter throws for any different value and does nothing for the same value, so the parts cannot go stale through it. Sorting then involves only field comparisons, plus a comparison of the whole names on a tie, and no repeated substring allocations.

The cost of stored parts is that every constructor has to fill them. There are three: the public one, the one taking SerializationInfo, and the one taking ICustomDeserializer, which Load uses. If one were missed, restored tags would have a null text and index 0, and would sort differently from freshly created ones. Each constructor reads base.Name after the base constructor has run, which probably has the name in place by then in all three cases. In the custom path the split comes after CheckVersion, so the Int32 is read and checked exactly as before.

Saved data must not change, because both parts can always be derived from the name. Serialize still writes the base data followed by Version, so the version number has no reason to move. GetObjectData only delegates to the base class, and I mark both fields NonSerialized so that they stay out even if the base class collects fields by reflection. I also extend the comment at the top of the file, since the class now defines an order as well as a fixed name.

Tests should pin down that "Pump2" precedes "Pump10", that "Pump" precedes "Pump0", and that "Pump01" and "Pump1" give a stable non-zero result with opposite signs when swapped. They should also cover an oversized number, a comparison with null, which returns 1, and two descriptors with the same name, which return 0. The most valuable test sorts a mixture of new tags and tags restored through Load, because it fails if either of those two construction paths forgets the split. A round trip through Serialize should confirm that the written data is the same as today.

@@ -4,8 +4,11 @@
  * trailing Int32 version, which the protected deserializing constructor reads back and checks;
  * Load wraps that constructor as a factory. The class is unsealed and its constructors are
  * protected, so subclasses can reuse both deserialization paths.
+ * Descriptors sort by the text of the name and then by the value of its trailing number, so
+ * "Pump2" precedes "Pump10". Both parts are derived from the name and are never serialized.
  */
 using System;
+using System.Globalization;
 using Ralvatix.ObjectModel.Binding;
 using Ralvatix.ObjectModel.TagManaging;
 using Ralvatix.Tools.CustomSerialize;
@@ -17,12 +20,27 @@
 namespace Ralvatix.Connectors.SQLConnector
 {
     [Serializable]
-    internal class SQLTagDescriptor : TagDescriptor
+    internal class SQLTagDescriptor : TagDescriptor, IComparable<SQLTagDescriptor>
     {
 
         #region Constants
 
         private const int Version = 1;
+
+        // Index of a name without a usable trailing number; sorts before every real index.
+        private const int NoIndex = -1;
+
+        #endregion
+
+        #region Fields
+
+        // The two parts of the name used for sorting. The name is fixed once created, so every
+        // constructor splits it once.
+        [NonSerialized]
+        private readonly string nameStem;
+
+        [NonSerialized]
+        private readonly int nameIndex;
 
         #endregion
 
@@ -31,6 +49,7 @@
         public SQLTagDescriptor(string name,TagDescriptorType type)
             : base(name, type)
         {
+            SplitName(base.Name, out nameStem, out nameIndex);
         }
 
         #endregion
@@ -42,6 +61,8 @@
         {
             if (info == null)
                 throw new ArgumentNullException("info", Strings.ArgumentNull);
+
+            SplitName(base.Name, out nameStem, out nameIndex);
         }
 
         protected SQLTagDescriptor(ICustomDeserializer deserializer)
@@ -51,6 +72,8 @@
             // compares it against Version.
             int version = deserializer.ReadInt32();
             Constraints.CheckVersion(version, Version);
+
+            SplitName(base.Name, out nameStem, out nameIndex);
         }
 
         #endregion
@@ -81,6 +104,25 @@
 
         #region Methods
 
+        // Splits "Pump12" into "Pump" and 12. A name without trailing digits, or with a number
+        // too large for Int32, stays whole and gets NoIndex.
+        private static void SplitName(string name, out string stem, out int index)
+        {
+            stem = name ?? string.Empty;
+            index = NoIndex;
+
+            int start = stem.Length;
+            while (start > 0 && stem[start - 1] >= '0' && stem[start - 1] <= '9')
+                start--;
+
+            int parsed;
+            if (int.TryParse(stem.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                stem = stem.Substring(0, start);
+                index = parsed;
+            }
+        }
+
         #region Deserializing
 
         public static object Load(ICustomDeserializer deserializer)
@@ -89,6 +131,27 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region IComparable<SQLTagDescriptor> Members
+
+        public int CompareTo(SQLTagDescriptor other)
+        {
+            // Any descriptor sorts after null.
+            if (other == null)
+                return 1;
+
+            int result = string.CompareOrdinal(nameStem, other.nameStem);
+            if (result == 0)
+                result = nameIndex.CompareTo(other.nameIndex);
+
+            // "Pump01" and "Pump1" have equal parts, so the whole name decides.
+            if (result == 0)
+                result = string.CompareOrdinal(Name, other.Name);
+
+            return result;
+        }
 
         #endregion
 
